Interstitials are scheduled only by counting race wins. Nothing limits how close together two of them can appear in real time. With a low C value in the global ads params, quick races can produce back-to-back interstitials within a minute or two, which feels punishing to players.

Designers should be able to set, on the ads manager component, a minimum real time between two shown interstitials. An ad that falls inside that window is held back and can appear on a later world map entry. The default must keep today's behaviour unchanged.

Today the only thing that decides when an interstitial appears is the win FSM. `ProcessRaceWin` advances it and calls `PrepareInterstitial` when the flag comes up. `ProcessEnterWorldMap` then calls `ShowInterstitialWhenReady` whenever `m_fsm.IsDesiredToShowAd()` is true and `IsShowingNotAllowed()` is false. `IsShowingNotAllowed` looks only at the no-ads timer and at VIP. So nothing measures time between shown ads. In the `EveryCthWin` state with a small `admobCthWin`, a player who finishes races quickly sees interstitials as fast as they can win.

The obvious place for the limit might seem to be `AdsParams`, next to `admobAthWin` and the others. That type lives in the DB layer and probably mirrors server-driven or saved config, so adding a field there is not a change I want to make from here. A serialized field on the `AdsManager` component stays local and is editable in the inspector. Its default of 0 means "off", so existing scenes behave exactly as before. I call the field `m_minSecondsBetweenInterstitials`. Zero or any negative value disables the check.

I also do not want the cooldown inside `ConditionalAdsFSM`. The FSM is about win counting and has no notion of time. Mixing a clock into it would make its tests depend on time. The cooldown belongs to the display decision, so it goes into `ProcessEnterWorldMap`. The gate becomes `m_fsm.IsDesiredToShowAd() && !IsInterstitialCooldownActive()`. During the cooldown the flag is left set, and nothing calls `ProcessAdShown`. A later world map entry after the window can therefore still show it. `ProcessRaceWin` still clears the flag on every win, though, so if the next win does not set it again, the held-back ad is dropped. That matches the FSM's existing rule for ads that were never shown. The FSM counting is untouched, so a held-back ad does not shift the A, B or C schedule.

Loading is not gated. `ProcessRaceWin` keeps calling `PrepareInterstitial` when the flag comes up, so the ad is probably already loaded when the cooldown ends. Its comment currently says the ad is shown on the next world map entry. That becomes false, so I reword it: the ad shows on a later entry outside the cooldown.

The timestamp is recorded in `OnInterstitialIsActuallyShown`, alongside the existing `m_fsm.ProcessAdShown()`. Only a real show should start the window. `OnInterstitialIsFailed` stays as it is, so a failed load does not start a cooldown. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the timer should not follow time scale or pauses in gameplay. The consequence is that the cooldown does not survive an app restart. That is acceptable: it is a pacing aid, not an entitlement like the no-ads timer, and persisting it would mean a new saved value. A separate `m_wasInterstitialShown` bool covers the case where no interstitial has been shown yet this session. This avoids relying on a sentinel time value.

The check lives in a private helper, `IsInterstitialCooldownActive`. It returns false when the limit is zero or less, or when nothing has been shown yet. Otherwise it returns whether `Time.realtimeSinceStartup - m_lastInterstitialShownTime` is strictly less than the limit. At exactly the limit, showing is allowed again.

For example, take a limit of 120, an interstitial actually shown at t=300, a win that sets the flag, and a world map entry at t=360. Today `ShowInterstitialWhenReady` is called at t=360. With the cooldown, 60 is less than 120, so nothing is shown and the flag stays. If the player exits and enters the world map again at t=450 without another win, 150 is not less than 120 and the ad is shown. With the default limit of 0, both entries behave exactly as today.

A test should pin down four things: a limit of 0 never blocks; the strict boundary, where elapsed time equal to the limit allows showing; a failed interstitial does not start a cooldown; and the flag survives a blocked entry until the next race win. A real-time source is awkward in tests. If that becomes a problem, the time read could later move behind a small provider, like the FSM's providers, but that is not needed for this option.

@@ -179,6 +179,16 @@
 
         private TimeTracker m_timeTracker;
 
+        /// <summary>
+        /// Minimum number of real seconds between two shown interstitials. Zero or less turns the
+        /// limit off, which keeps the win schedule as the only rule.
+        /// </summary>
+        [SerializeField]
+        private float m_minSecondsBetweenInterstitials = 0f;
+
+        private bool m_wasInterstitialShown;
+        private float m_lastInterstitialShownTime;
+
         //===================================================================================================
         //                                    Initialization
         //===================================================================================================
@@ -330,7 +340,8 @@
             m_fsm.ProcessRaceWin();
             if (m_fsm.IsDesiredToShowAd())
             {
-                // Loading starts at the win. The ad itself is shown on the next world map entry.
+                // Loading starts at the win. The ad itself is shown on a later world map entry that
+                // falls outside the interstitial cooldown.
                 m_adsProvider.PrepareInterstitial();
             }
         }
@@ -342,7 +353,9 @@
                 return;
             }
 
-            if (m_fsm.IsDesiredToShowAd())
+            // During the cooldown the flag stays set, so a later world map entry can still show the
+            // ad, unless the next race win clears it first.
+            if (m_fsm.IsDesiredToShowAd() && !IsInterstitialCooldownActive())
             {
                 m_adsProvider.ShowInterstitialWhenReady();
             }
@@ -357,6 +370,9 @@
         private void OnInterstitialIsActuallyShown()
         {
             m_fsm.ProcessAdShown();
+            // Only an ad that was really shown starts the cooldown; a failed load does not.
+            m_wasInterstitialShown = true;
+            m_lastInterstitialShownTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -391,6 +407,21 @@
         }
 
         /// <summary>
+        /// True while fewer than m_minSecondsBetweenInterstitials real seconds have passed since the
+        /// last interstitial that was actually shown in this session. Always false when the limit is
+        /// zero or less, or when no interstitial has been shown yet.
+        /// </summary>
+        private bool IsInterstitialCooldownActive()
+        {
+            if (m_minSecondsBetweenInterstitials <= 0f || !m_wasInterstitialShown)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_lastInterstitialShownTime < m_minSecondsBetweenInterstitials;
+        }
+
+        /// <summary>
         /// Returns -1 when no timer exists. Callers treat only values above 0 as an active no-ads
         /// period.
         /// </summary>
